The API client always serializes request bodies and parses responses with Json.NET's default settings, and there is no way to change that for one client. Someone talking to the Keycloak admin API may need different behaviour: leaving null properties out of a body instead of sending explicit nulls, or handling dates and unknown members differently when reading replies. It should be possible to give a client its own Json.NET settings when it is created. Those settings should apply both to the bodies it sends and to the success bodies it parses. Existing constructors and callers must behave exactly as they do now.

Today the client builds each request body with `JsonConvert.SerializeObject(options.Data)` and parses a 2xx reply with `JsonConvert.DeserializeObject<T>(rawContent)`. Neither call takes a settings argument, so both use whatever Json.NET treats as default. The only way a caller can influence that is the process-wide `JsonConvert.DefaultSettings`, and that would change every other Json.NET user in the same application. No per-client knob exists, even though the client's whole job is to turn objects into JSON bodies and JSON bodies back into objects.

The most concrete consequence is on the way out. Suppose `options.Data` is an object whose `Name` is "r" and whose `Description` is null. Under the present lines the body is `{"Name":"r","Description":null}`, assuming no attributes on the type say otherwise. A server may treat an explicit null differently from a member that is simply absent. On a partial update that can mean clearing a field the caller never meant to touch. With `NullValueHandling.Ignore` in the settings, the same object would become `{"Name":"r"}`. On the way in, the same settings could relax or tighten member handling, date parsing or converters for the representation types.

I want the settings fixed per instance at construction. A mutable property would let one caller change how another caller's in-flight or later requests are serialized, and the other pieces of state, `_baseUrl`, `_httpClient` and `_disposeClient`, are already readonly fields. So I add a readonly `_serializerSettings` field and two constructor overloads that accept it, one for each existing construction path. The existing constructors stay exactly as they are, so `new ApiClient(BasePath)` and every generated API class that creates or receives a client keep their current behaviour. In every path that does not supply settings, the field stays null.

Passing null into the Json.NET overloads is safe. `SerializeObject(object, JsonSerializerSettings)` and `DeserializeObject<T>(string, JsonSerializerSettings)` both build their serializer through Json.NET's default-creation path, which applies `JsonConvert.DefaultSettings` and then the supplied settings only if they are not null. A client built without settings therefore produces the same body and the same parsed object as today, including whatever global defaults an application may already have set. That is why I switch both call sites to the settings overloads unconditionally rather than branching on whether settings exist.

The basePath overload is `ApiClient(string basePath, JsonSerializerSettings serializerSettings)`. It chains to the HttpClient overload with a fresh `HttpClient` and then sets `_disposeClient = true`, mirroring the existing basePath constructor. Ownership follows the same rule as now: a client this instance creates is disposed by `Dispose`, and a caller's client is not. Because the flag is only set in the constructor bodies that made the `HttpClient`, there is no way for the new path to start disposing a caller's client.

The HttpClient overload is `ApiClient(HttpClient client, string basePath, JsonSerializerSettings serializerSettings, HttpClientHandler handler = null)`. It chains to the existing three-parameter constructor, so the `string.IsNullOrEmpty(basePath)` check and the field assignments stay in one place. It only stores the settings afterwards, so the settings are kept only for an instance whose basePath was accepted. I put the settings before the optional `handler` on purpose. Otherwise the new overload and the old one would share an optional tail and overload resolution would get awkward.

I checked that existing calls do not become ambiguous. A call such as `new ApiClient(client, path, null)` has two applicable candidates: the old constructor with `handler` and the new one with `serializerSettings`. C# prefers the candidate that needs no default argument filled in, and that is the old constructor, so such code still binds where it does today. Inside the chain, `this(client, basePath, handler)` passes a typed `HttpClientHandler`, which cannot convert to `JsonSerializerSettings`, so it resolves to the old constructor. `this(new HttpClient(), basePath, serializerSettings)` passes a typed settings value and resolves to the new one.

The settings affect only the two places that already touch Json.NET. Path escaping, query building, the choice of Content-Type and header copying do not change. The body is still serialized with Json.NET whatever Content-Type is declared, so I keep that remark in the comment and add that the instance's settings are used. Error responses are still never parsed: `data` stays default and the JSON stays in `RawContent`. A 2xx with an empty body still yields default without calling Json.NET, so settings cannot turn a 204 into an exception.

One edge case is aliasing. `JsonSerializerSettings` is a mutable class, and I store the caller's reference, not a copy. A caller who changes the object after construction changes this client's behaviour. Copying it would need a member-by-member clone that Json.NET does not offer in a stable way, so I document the parameter and leave sharing as the caller's choice. Another point is that a converter or setting that throws while parsing now surfaces from `ExecAsync`. That falls under the existing rule that a success body which fails to parse throws, so the exception contract does not change.

Several comments have to be kept true. The file header says Data is serialized to JSON, so I extend that paragraph to say bodies are written and success bodies parsed with the settings given at construction, or with Json.NET's defaults otherwise. The comment above the `StringContent` line and the one above the `DeserializeObject` line each gain a clause about the instance settings. The new field gets a summary in the same style as `_disposeClient`, stating which constructors leave it null.

Nothing else has to change. The generated API classes only assign and dispose the client, so they keep working. The synchronous methods block on the async ones and so pick up the settings through `ExecAsync` without separate handling. The unused `configuration` parameter on the verb methods stays unused. Routing serializer settings through it would make them per call, and the settings belong with the client.

A test should pin down four things. First, a client built with `NullValueHandling.Ignore` sends `{"Name":"r"}` for the example object, while one built with the plain basePath constructor still sends `{"Name":"r","Description":null}`. Second, a custom setting such as `MissingMemberHandling.Error` makes parsing a 2xx body with an unknown member throw, while the default client ignores that member. Third, the basePath-with-settings constructor still rejects an empty basePath with `ArgumentException`. Fourth, disposing a client built on a caller's `HttpClient` through the new overload leaves that `HttpClient` usable.

@@ -2,9 +2,11 @@
  * Sends every request through one HttpClient and turns each reply into an ApiResponse. Each
  * request is built from RequestOptions: path placeholders are replaced with escaped values, query
  * pairs are appended, Data is serialized to JSON as the body, and the remaining header parameters
- * are copied. All four verbs share one async executor, and the synchronous methods block on their
- * async counterparts. Error statuses are not thrown as exceptions here; they come back as
- * responses with ErrorText set. Dispose releases the HttpClient only when this instance created
+ * are copied. Request bodies are written and success bodies parsed with the Json.NET settings
+ * given at construction, or with Json.NET's defaults when none are given. All four verbs share
+ * one async executor, and the synchronous methods block on their async counterparts. Error
+ * statuses are not thrown as exceptions here; they come back as responses with ErrorText set.
+ * Dispose releases the HttpClient only when this instance created
  * it.
  */
 using System;
@@ -34,6 +36,12 @@
         /// whether Dispose owns _httpClient.
         /// </summary>
         private readonly bool _disposeClient;
+        /// <summary>
+        /// Json.NET settings used to serialize request bodies and to parse success bodies. Stays
+        /// null, meaning Json.NET's defaults, unless a constructor taking settings was used. The
+        /// reference is kept as given, so later changes to the object affect this client.
+        /// </summary>
+        private readonly JsonSerializerSettings _serializerSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiClient" />, which makes and owns its HttpClient.
@@ -49,6 +57,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ApiClient" />, which makes and owns its HttpClient
+        /// and applies the given Json.NET settings to request and response bodies.
+        /// </summary>
+        /// <param name="basePath">The target service's base path in URL format.</param>
+        /// <param name="serializerSettings">Json.NET settings for request bodies and success bodies, or null for Json.NET's defaults.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public ApiClient(string basePath, JsonSerializerSettings serializerSettings) : this(new HttpClient(), basePath, serializerSettings)
+        {
+            // As in the basePath constructor, only the HttpClient created here is marked for
+            // disposal.
+            _disposeClient = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiClient" /> on the caller's HttpClient, which it does not dispose.
         /// </summary>
         /// <param name="client">An instance of HttpClient.</param>
@@ -65,6 +87,22 @@
             // the basePath constructor set the flag.
             _httpClient = client;
             _baseUrl = basePath;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiClient" /> on the caller's HttpClient, which it does not dispose,
+        /// and applies the given Json.NET settings to request and response bodies.
+        /// </summary>
+        /// <param name="client">An instance of HttpClient.</param>
+        /// <param name="basePath">The target service's base path in URL format.</param>
+        /// <param name="serializerSettings">Json.NET settings for request bodies and success bodies, or null for Json.NET's defaults.</param>
+        /// <param name="handler">The HttpClientHandler the client was built with; it stays the caller's.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public ApiClient(HttpClient client, string basePath, JsonSerializerSettings serializerSettings, HttpClientHandler handler = null) : this(client, basePath, handler)
+        {
+            // The chained constructor validates basePath and stores the client first, so the
+            // settings are kept only for an instance that was accepted.
+            _serializerSettings = serializerSettings;
         }
 
         /// <summary>
@@ -104,9 +142,9 @@
             {
                 options.HeaderParameters.TryGetValue("Content-Type", out var contentType);
                 // Uses the first Content-Type value from the header parameters, or
-                // application/json if none is given. The body is serialized with Json.NET whatever
-                // type is declared.
-                request.Content = new StringContent(JsonConvert.SerializeObject(options.Data), Encoding.UTF8, contentType?[0] ?? "application/json");
+                // application/json if none is given. The body is serialized with Json.NET, using
+                // this instance's serializer settings, whatever type is declared.
+                request.Content = new StringContent(JsonConvert.SerializeObject(options.Data, _serializerSettings), Encoding.UTF8, contentType?[0] ?? "application/json");
             }
             // Skips Content-Type because it already sits on the content.
             // HttpRequestMessage.Headers does not accept content headers.
@@ -141,8 +179,8 @@
                 }
                 // Parses only a 2xx status with a non-empty body. A 204 with no body yields
                 // default, and so does an error status even if it carries JSON, which stays
-                // readable in RawContent.
-                T data = response.IsSuccessStatusCode && rawContent.Length > 0 ? JsonConvert.DeserializeObject<T>(rawContent) : default;
+                // readable in RawContent. Parsing uses this instance's serializer settings.
+                T data = response.IsSuccessStatusCode && rawContent.Length > 0 ? JsonConvert.DeserializeObject<T>(rawContent, _serializerSettings) : default;
                 // ErrorText gets the reason phrase only on failure, such as "Not Found" for a 404,
                 // and stays null on success.
                 return new ApiResponse<T>(response.StatusCode, headers, data, rawContent)
